HTTP client tracing skips any request whose path merely begins with the same characters as an OTLP export path. Ordinary API calls such as "/v1/logs-archive" or "/v1/metricsummary" therefore never get a client span and are missing from traces. Only the real trace, metric and log export paths, and anything beneath them, should be left out; similarly named endpoints should be traced like any other call.

IsOtlpPath decides whether a path belongs to the OTLP exporter by asking if it starts with "/v1/traces", "/v1/metrics" or "/v1/logs", ignoring case. Nothing looks at what follows the prefix, and the comment above the checks admits that "/v1/tracesX" is caught too. The intent is to keep export calls from tracing themselves, but a plain character prefix is wider than that. The bootstrap code installs ShouldInstrument as the HTTP client's request filter, so a false match means a legitimate call silently has no span, which is hard to notice because nothing fails.

The cause is the missing segment boundary, so that is what I want to add. Exact equality would be the simplest alternative, but it would start tracing "/v1/traces/" and anything deeper, which today's prefix rule leaves out. Keeping the prefix test and then inspecting the next character narrows the match without giving up those cases. All three signals need the same rule, so I put it in one small private helper instead of repeating the length arithmetic three times.

Take "/v1/metrics-summary". Today it starts with "/v1/metrics", so IsOtlpPath returns true and the request is treated as an export. Under the new rule the prefix still matches, but the character at index 11 is "-", which is not a boundary, so the result is false. For "/v1/logs/" both versions return true: the prefix is eight characters long and the character at index 8 is a slash. Plain "/v1/traces" is also true both ways, since the lengths are equal and there is no next character to read.

The boundary has to be more than a slash. ShouldInstrument has a public overload taking host and path as strings, and a caller could hand it a path with its query still attached. "/v1/traces?x" matches today, and it should go on matching, so a question mark counts as a boundary, and so does "#" for a fragment. The comparison stays ordinal and case-insensitive, so "/V1/Traces" remains an export path, and using the prefix length as an index is safe because an ordinal match covers exactly that many characters. The equal-length check has to come before the index, or the bare export path would read past the end of the string.

The comment about "/v1/tracesX" becomes false and has to be rewritten, and the string overload deserves a summary stating the whole-segment rule, since that is where someone would look to learn why a request has no span. The visible effect is that requests like "/v1/tracesX" begin to produce spans. Tests should pin each of the three export paths bare, with a trailing slash, with a deeper segment, with a query and in mixed case as not instrumented, and a longer sibling name for each signal as instrumented on an ordinary host.

@@ -31,6 +31,11 @@
         return ShouldInstrument(host, path);
     }
 
+    /// <summary>
+    /// Decides from host and path alone. OTLP export paths match by whole segment:
+    /// <c>/v1/logs</c> and <c>/v1/logs/x</c> are excluded, while a longer name such as
+    /// <c>/v1/logs-archive</c> is an ordinary request.
+    /// </summary>
     public static bool ShouldInstrument(string host, string path)
     {
         // Substring match, so any host containing the collector name, including subdomains, is
@@ -187,9 +192,26 @@
 
     private static bool IsOtlpPath(string path)
     {
-        // Prefix matching also excludes any path beginning with these, such as "/v1/tracesX".
-        return path.StartsWith("/v1/traces", StringComparison.OrdinalIgnoreCase)
-               || path.StartsWith("/v1/metrics", StringComparison.OrdinalIgnoreCase)
-               || path.StartsWith("/v1/logs", StringComparison.OrdinalIgnoreCase);
+        // Whole-segment matching, so "/v1/traces/x" is an export path but "/v1/tracesX" is not.
+        return IsSameOrBelow(path, "/v1/traces")
+               || IsSameOrBelow(path, "/v1/metrics")
+               || IsSameOrBelow(path, "/v1/logs");
+    }
+
+    /// <summary>True when <paramref name="path"/> is the export path itself or lies beneath it.</summary>
+    private static bool IsSameOrBelow(string path, string exportPath)
+    {
+        if (!path.StartsWith(exportPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (path.Length == exportPath.Length)
+        {
+            return true;
+        }
+
+        // A query or fragment ends the segment too, in case the caller left one attached.
+        return path[exportPath.Length] is '/' or '?' or '#';
     }
 }
